Building the selectable items of a flags enum parameter only works for plain, int-based enums. An enum based on byte, uint or another integer type fails with an invalid cast. When two members share a value, the user gets two identical items, and a caption set on one of those members can be ignored.

Enums of any underlying type should work as long as each member fits a 32-bit mask; a member that does not fit should still fail, with an overflow error. Each distinct value should give exactly one item and use a caption declared on any of its members. Order and captions of other enums must stay as they are.

BuildBitFlags walks Enum.GetValues for the type of flagsEnum, unboxes each value with a direct cast to int, and asks GetCaption for the text. Two assumptions are hidden in that loop: that the underlying type is int, and that every entry in the value list is a different member with its own name. Neither is promised by the parameter type, which is just Enum. ParameterFactory hands flagsEnum straight to the constructor, so any enum type can arrive here.

The first assumption breaks hard. The cast from a boxed value to int is an unboxing, and unboxing demands the matching underlying type. For a byte-based enum with a member Read equal to 1, the present cast throws InvalidCastException although 1 obviously fits in the mask. The existing comment admits this limit. Choosing byte or uint for a set of flags is ordinary, so the limit is worth removing instead of documenting.

The second assumption breaks quietly. Take an int enum where View and Show are both 4. Enum.GetValues returns 4 twice, so the loop creates two flags with bitmask 4. GetCaption then calls ToString on the value, which gives the same name both times, because a value does not remember which member it came from. The user sees two items with the same text that stand for the same bits. If the caption attribute sits on the member ToString does not pick, it is never read at all, and both items show the bare name.

The cause is that the loop runs over values while captions belong to members. I therefore start from Enum.GetNames and group the names by the value each one parses to. A boxed enum compares by type and value, so View and Show land in one group with key 4. GetNames sorts by unsigned value just as GetValues does, and GroupBy yields groups in order of first appearance, so an enum without shared values keeps its present item order. Reading the fields by reflection alone would give no such ordering, which is why I keep the Enum methods for the walk.

For the caption I still ask ToString for the name first and look at that member before the others. That matters for compatibility: wherever the present lookup finds a non-empty caption, the new one finds the same text. Only when that member has none do the other names of the group get a turn, in the order GetNames gives them. If nobody declares a usable caption, the result is the same name as before. With View uncaptioned and Show captioned "Show all", the outcome is one item with mask 4 and the text "Show all", whichever of the two names ToString returns.

The mask conversion needs one special case. Convert.ToInt32 handles byte, sbyte, short, ushort, int, and any long or ulong member within the range of int. A uint member with the top bit set, 0x80000000, would overflow there, yet it is a legitimate 32-bit flag. For uint I keep the bit pattern with an unchecked cast, which gives -2147483648, the same mask an int enum has for its top bit. I do not extend that to long or ulong: there a member above the int range throws OverflowException, which is better than dropping bits silently. Those enums already fail today, only with InvalidCastException, so no working case is lost.

Several things deliberately stay. A zero member such as None still becomes a flag with bitmask 0, and a combined member such as an All value still gets its own item, since its value is distinct. A null flagsEnum still throws at the GetType call. What changes for a consumer of BitFlags is that an enum with shared values now yields a shorter array. The opening comment speaks of each member and one item per bit, so it has to describe distinct values instead.

One point still has to be checked outside this class: the code that reads the parameter's value to decide whether a flag is selected probably works with an int. If a stored value arrives boxed as a byte or uint enum, that side may need the same tolerance.

A test should pin down the byte enum giving mask 1, the uint top bit giving -2147483648, and a long member of 0x100000000 throwing OverflowException. It should also cover shared values: one item for two members, with the caption found whichever of them carries it, and an empty caption skipped in favour of a filled one. Finally, an ordinary int enum with None, distinct bits and a combined member should keep its order, masks and texts.

@@ -1,13 +1,15 @@
 /*
- * Exposes each member of a flags enum type as an EnumBitFlag tied to this parameter, giving one
- * selectable item per bit. The constructor builds the BitFlags array once. Each flag gets its
- * caption from BitFlagCaptionAttribute when that attribute has non-empty text, and the member name
+ * Exposes each distinct value of a flags enum type as an EnumBitFlag tied to this parameter.
+ * Members that share a value are merged into one selectable item. The constructor builds the
+ * BitFlags array once. Each flag gets its caption from a BitFlagCaptionAttribute with non-empty
+ * text on any of the members that have its value, and the member name
  * otherwise. RaiseIsSelectedChanged passes a change notice to every flag so that all their
  * selection states refresh together.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Reflection;
 using FenveZa.Parameters;
 using FenveZa.Virgo.Views.Options.SafetyViews.Parameters.Values;
 using NLog;
@@ -31,16 +33,17 @@
         {
             var bitFlags = new List<EnumBitFlag>();
 
-            // Only the enum's type is used, not its value. Members come in the order
-            // Enum.GetValues returns them, which is sorted by unsigned value. A null flagsEnum
-            // throws here.
-            var values = Enum.GetValues(flagsEnum.GetType());
-            foreach (var value in values)
+            // Only the enum's type is used, not its value. A null flagsEnum throws here.
+            Type enumType = flagsEnum.GetType();
+
+            // Enum.GetNames sorts by unsigned value and GroupBy keeps that order. Members that
+            // share a value end up in one group.
+            var membersByValue = Enum.GetNames(enumType).GroupBy(name => Enum.Parse(enumType, name));
+            foreach (var members in membersByValue)
             {
-                // Unboxing to int works only for enums with an int underlying type. A zero member
-                // such as None becomes a flag with bitmask 0.
-                int bitmask = (int)value;
-                string caption = GetCaption(flagsEnum, value);
+                // A zero member such as None becomes a flag with bitmask 0.
+                int bitmask = ToBitmask(members.Key);
+                string caption = GetCaption(enumType, members.Key, members);
 
                 // The flag has no tool tip; its selection follows the parameter's value.
                 bitFlags.Add(new EnumBitFlag(this, bitmask, caption, null));
@@ -49,18 +52,39 @@
             BitFlags = bitFlags.ToArray();
         }
 
-        private string GetCaption(Enum flagsEnum, object enumMember)
+        private static string GetCaption(Type enumType, object enumMember, IEnumerable<string> memberNames)
         {
             string name = enumMember.ToString();
-            // The caption attribute is looked up on the member's field by name. An attribute that
-            // is missing or has an empty caption falls back to the plain name.
-            var attribute = flagsEnum.GetType().GetField(name).GetCustomAttributes(typeof(BitFlagCaptionAttribute), false).FirstOrDefault() as BitFlagCaptionAttribute;
-            if (attribute != null && !String.IsNullOrEmpty(attribute.Caption))
+            // The member that names the value comes first, then the others that share the value.
+            // Without any non-empty caption the plain name is used.
+            foreach (string candidate in new[] { name }.Union(memberNames))
             {
-                return attribute.Caption;
+                string caption = GetDeclaredCaption(enumType.GetField(candidate));
+                if (!String.IsNullOrEmpty(caption))
+                {
+                    return caption;
+                }
             }
 
             return name;
+        }
+
+        private static string GetDeclaredCaption(FieldInfo member)
+        {
+            var attribute = member.GetCustomAttributes(typeof(BitFlagCaptionAttribute), false).FirstOrDefault() as BitFlagCaptionAttribute;
+            return attribute != null ? attribute.Caption : null;
+        }
+
+        private static int ToBitmask(object enumMember)
+        {
+            // The top bit of a uint is outside the range of int, so the bit pattern is kept.
+            if (Enum.GetUnderlyingType(enumMember.GetType()) == typeof(uint))
+            {
+                return unchecked((int)(uint)enumMember);
+            }
+
+            // Throws an OverflowException for a long or ulong member outside the range of int.
+            return Convert.ToInt32(enumMember);
         }
 
         public void RaiseIsSelectedChanged()
